The phone tests cover the happy paths well but say little about input the app should survive. Nothing checks a query whose name differs only in case, or a message's name sent as a query. Nothing checks a message the app does not know, or a picture file that exists but is not a readable PNG. Regional cultures beyond the ones listed are not checked either, nor is a repeated reset of the navigation flag. Each of these should be pinned down, so that bad or unexpected input is answered or ignored and never stalls the event thread.

The tests launch the app, feed it input through `Phone.Input` and read what it prints or answers. Most of them walk one expected path. A few already probe the edges: `UnknownQueryIsAnError` sends `get_score` and expects "error", and the save-picture test removes the PNG and checks that a second save writes nothing while `get_language` still answers. Those two tests mark what I want for more cases. Bad input must not leave a query without a reply, must not do something by accident, and must not stop the thread that answers.

The language test lists one culture per special code, plus Swedish for the fallback to English. It never shows that the special codes belong to one region only. Today `es-MX` gives "spa" and `pt-BR` gives "br", while `es-ES` and `pt-PT` give the plain codes. The table never shows what another Spanish or Portuguese region gives. A mapping that treats every non-Spain Spanish as Mexican would pass. So I add `es-AR` expecting "es" and `pt-AO` expecting "pt". I also add `en-GB` and `de-CH`, to show that the region of a language the game has does not push it to the fallback. The comment above the table gets one more sentence so it matches the new rows.

For queries, "error" for an unknown name is pinned with one name only. Two nearby cases are more likely to go wrong. The first is a known name in another case, `GET_LANGUAGE`. If the app matched names without regard to case, that would answer "en". The second is a message's name sent as a query. Here `reset_NavigatedTo` is the useful one, because its effect can be read back. Right after launch `check_NavigatedTo` answers "1". If the query path ran the message, the flag would drop to "0". So after `Query("reset_NavigatedTo")` I expect "error", then "1" from `check_NavigatedTo`. A last `get_language` shows the thread still answers known queries after three unknown ones.

Messages have no test for an unknown name at all. A message gets no reply, so I can only check that nothing visible happens and that the app goes on. I clear the captured output after launch, so the music prompt or the render line cannot interfere. Then I send `get_score` as a message, and `promptexit` in lower case, which is a near miss of a real message. I assert that no "message box" and nothing that "opens" appears in the output and that `Phone.Closed` stays false. A final `get_language` answers "en". I check for the absence of specific texts rather than for empty output, because the harness may well echo its own lines, and empty output would make the test brittle for no gain.

The save-picture test covers a missing PNG but not a broken one. The missing case probably fails early when the file is opened. A file that exists but cannot be decoded gets further and is more likely to throw on the event thread. I write only the first four bytes of a PNG signature to `shared/ShellContent/savedpicture.png`, 0x89 followed by "PNG". This is a plausible truncated file that no decoder accepts. I send `save_picture`, delete the file, and assert that no JPEG appears in the pictures folder and that `get_language` still gives "en". The directory was made earlier in the same test, so creating the file again needs no other setup. The isolated store is opened and closed the same way as in the first half of the test.

For the navigation flag, the test resets it once and reads "0". A second `reset_NavigatedTo` with no navigation between the two is an edge case worth one more line. A toggle would bring the flag back to "1", a plain reset keeps "0". I put the second reset right after the first check and read "0" again. The deactivate and activate that follow still expect "1", so the rest of the test is unchanged.

I thought about putting all of this in one large "robustness" test. That would mix launches and output buffers, and one failure would hide the others. Each case goes into the test that already owns the behaviour, with one new test for unknown messages next to `UnknownQueryIsAnError`. That keeps the file's layout of one fact per behaviour. I stay away from the purchase and licence test entirely, and I do not touch the device id.

Two examples show the gain. With `es-AR`, the present table says nothing, so a mapping that returns "spa" for it passes. With the new row it must return "es". With `Query("reset_NavigatedTo")`, the present tests accept any handling of that name. After the change it must answer "error", and `check_NavigatedTo` must still answer "1".

No names that other code might rely on change. The new test method is only found by xUnit. Every existing assertion stays as it is: the additions extend tables and append checks, and none is loosened. Parallelism is still off at the assembly level, which the cleared output in the new test depends on just as the language-prompt test does.

What the tests now pin down: region-specific codes stay region-specific, and query names match exactly and never run messages. Unknown messages are ignored without side effects, a truncated PNG writes nothing, a repeated reset stays "0", and the event thread keeps answering after each of these.

@@ -79,9 +79,12 @@
     {
         // The game's codes are not all ISO ones: Polish is "p", Mexican Spanish "spa" and
         // Brazilian Portuguese "br". A culture the game lacks, such as Swedish, gives English.
+        // Only Mexico and Brazil have codes of their own: another region of Spanish or Portuguese
+        // gives the plain code, and a region of a language the game has never falls back.
         foreach ((string culture, string language) in new[] { ("fr-CA", "fr"), ("de-AT", "de"), ("it-IT", "it"), ("ja-JP", "ja"),
             ("ko-KR", "ko"), ("pl-PL", "p"), ("ru-RU", "ru"), ("zh-CN", "zh-Hans"), ("zh-TW", "zh-Hant"),
-            ("es-ES", "es"), ("es-MX", "spa"), ("pt-PT", "pt"), ("pt-BR", "br"), ("sv-SE", "en") })
+            ("es-ES", "es"), ("es-MX", "spa"), ("pt-PT", "pt"), ("pt-BR", "br"), ("sv-SE", "en"),
+            ("es-AR", "es"), ("pt-AO", "pt"), ("en-GB", "en"), ("de-CH", "de") })
         {
             Launch(culture);
             Assert.Equal(language, Query("get_language"));
@@ -94,6 +97,30 @@
         Launch();
         // A query the app does not know is answered "error", not left without a reply.
         Assert.Equal("error", Query("get_score"));
+        // Names are matched exactly, so another case is no query either.
+        Assert.Equal("error", Query("GET_LANGUAGE"));
+        // A message's name sent as a query is an error too, and the message does not run: the
+        // flag still reads 1 from the launch.
+        Assert.Equal("error", Query("reset_NavigatedTo"));
+        Assert.Equal("1", Query("check_NavigatedTo"));
+        // After the unknown queries, the known ones are still answered.
+        Assert.Equal("en", Query("get_language"));
+    }
+
+    [Fact]
+    public void UnknownMessageIsIgnored()
+    {
+        Launch();
+        // Keeps the checks to what the messages below do.
+        m_shown.GetStringBuilder().Clear();
+        // A message the app does not know, or a known one in another case, gets no reply and does
+        // nothing: no box, no browser, no store, and the app stays open.
+        Phone.Input("message get_score");
+        Phone.Input("message promptexit");
+        Assert.DoesNotContain("message box", m_shown.ToString());
+        Assert.DoesNotContain("opens", m_shown.ToString());
+        Assert.False(Phone.Closed);
+        Assert.Equal("en", Query("get_language"));
     }
 
     [Fact]
@@ -123,6 +150,19 @@
         // With the PNG gone, a second save writes nothing. The query after it shows that the event
         // thread still answers.
         Phone.Input("message save_picture");
+        Assert.False(File.Exists(saved));
+        Assert.Equal("en", Query("get_language"));
+        // A file that is there but is no readable PNG, here one cut off after the first bytes of
+        // the signature, also writes nothing and leaves the event thread answering.
+        using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+        {
+            using (Stream broken = store.CreateFile("shared/ShellContent/savedpicture.png"))
+            {
+                broken.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, 0, 4);
+            }
+            Phone.Input("message save_picture");
+            store.DeleteFile("shared/ShellContent/savedpicture.png");
+        }
         Assert.False(File.Exists(saved));
         Assert.Equal("en", Query("get_language"));
     }
@@ -280,6 +320,9 @@
         Assert.Equal("1", Query("check_NavigatedTo"));
         Phone.Input("message reset_NavigatedTo");
         Assert.Equal("0", Query("check_NavigatedTo"));
+        // A second reset with no navigation between leaves it at 0, it does not toggle.
+        Phone.Input("message reset_NavigatedTo");
+        Assert.Equal("0", Query("check_NavigatedTo"));
         Phone.Input("deactivate");
         Phone.Input("activate");
         Assert.Equal("1", Query("check_NavigatedTo"));
